A device whose name is missing or blank currently shows up as an empty row, or as just " - default", so the user cannot tell which endpoint it is. Such devices should still get a recognisable label, using the device ID where one exists.

DisplayName builds its text straight from Name. It appends " - default" when IsDefault is set and otherwise returns Name unchanged. No case for a missing name exists. If Name is null, C# concatenation treats it as empty, so the default device shows as " - default" and any other device shows as nothing. A whitespace-only name gives a row that looks just as blank. Endpoints without a friendly name are real, so the selection list can end up with rows the user cannot tell apart or even notice.

The fix belongs in DisplayName, because that is the only presentation value this class owns. Name should keep holding exactly what was read, since the apply and failure messages are built from device.Name and code elsewhere may compare it. The ID is the one other value on the row that identifies the endpoint, so it is the natural fallback. If the ID is missing too, a fixed "Unnamed device" label still makes the row visible. I keep that label in a private const next to the name field, so it is written once and both fallback branches share it. The " - default" suffix is then added to whichever label was chosen, exactly as today.

Edge cases: Name null, empty or whitespace all count as missing, because string.IsNullOrWhiteSpace covers all three. A whitespace-only name that used to show as blanks now shows the fallback instead. That is the only visible change for a non-empty Name. The ID gets the same test, so an empty ID yields the bare label rather than "Unnamed device ()". DisplayName still raises no notification of its own, and the doc comment keeps saying so while also describing the fallback. A test should pin down six cases: Name set (unchanged), Name null with an ID, Name null without an ID, and each of these with IsDefault both true and false.

Examples: Name null, ID "x1", IsDefault true gives " - default" today and "Unnamed device (x1) - default" afterwards. Name "Speakers", IsDefault false gives "Speakers" both before and after.

@@ -8,6 +8,8 @@
     /// </summary>
     public class Device : PropertyChangedBase
     {
+
+        private const string UnnamedDeviceLabel = "Unnamed device";
 
         private string name;
         public string Name
@@ -24,16 +26,27 @@
         }
         /// <summary>
         /// This is derived on each read, e.g. Name "Speakers" on the default device gives "Speakers
-        /// - default". It does not raise its own change notification.
+        /// - default". When Name is missing or blank, the ID stands in so the row can still be told
+        /// apart, and a fixed label is used if the ID is missing as well. It does not raise its own
+        /// change notification.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                string label = Name;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    if (string.IsNullOrWhiteSpace(ID))
+                        label = UnnamedDeviceLabel;
+                    else
+                        label = UnnamedDeviceLabel + " (" + ID + ")";
+                }
+
                 if (IsDefault)
-                    return Name + " - default";
+                    return label + " - default";
                 else
-                    return Name;
+                    return label;
             }
         }
 
